The text form of an adapter connection state does not follow its own documented layout. Only the network name should be in quotes, yet the BSSID and the rate are asked for in quotes too. A very low but real rate reads as 0 Mb/s, the value documented for no connection. A name holding a quote or a line break goes in unescaped, so the parts can run together. The text should follow the layout, escape such names, show tiny rates as below the smallest step, and state a missing network with a fixed unquoted word. The stored values must not change.

The class remarks promise a specific text: the SSID in quotes, then the BSSID bare, then the rate bare with Mb/s after it. ToString is the place that has to keep that promise, and it does not. It hands all three parts to the And helper with quotes set to true, so the request for quotes covers the BSSID and the rate as well as the name.

The quoting is not decoration. With a layout of three comma-separated parts, the quotes tell a reader which part is free text chosen by whoever set up the access point. If every part is quoted, that signal is gone and the remarks describe something the code does not produce.

The second fault is in the rate. The present format is "#0.#", which keeps at most one decimal. A stored rate of 0.04 therefore comes out as "0 Mb/s". The remarks reserve 0 for the absence of a connection, so a connected adapter with a tiny rate has its rate written exactly like that of a disconnected one. Such rates are improbable on a healthy link, but the value comes from the adapter and the text should not turn something into nothing.

The third fault is the name itself. An SSID can contain almost anything, including a double quote or a line feed. These lines pass m_Ssid on as it is. Whether the helper escapes anything inside its quotes would have to be checked, and nothing here asks it to. The calls all say newLine: false, so one line of text is clearly the intention, and a raw line feed in the name defeats it.

The simplest repair would be to switch two of the quotes arguments to false and stop there. That fixes the layout but leaves the other two ways in which the text misleads, and it makes the unescaped name matter more, because the quotes around it become the only boundary in the text. I prefer to settle the whole representation at once.

For the name, I build the quoted text inside this class and tell the helper not to add quotes of its own. That way the escaping and the surrounding quotes are decided in one place, and there is no risk of escaping twice if the helper turns out to do something of the kind. A quote and a backslash each get a backslash in front, and a control character becomes \u followed by four hexadecimal digits. The backslash has to be escaped too, otherwise a name that literally contains \u000A would look the same as one holding a line feed.

As an example, take a network named Cafe "Blue" with a rate of 866.7. Today the name goes to the helper with its inner quotes bare, and the rate is passed as 866.7 Mb/s with quotes requested. Afterwards the name part is "Cafe \"Blue\"" and the rate part is 866.7 Mb/s with no quotes, assuming a culture that uses a decimal point. The name now ends at the only unescaped closing quote.

For the rate, I treat a value above zero and below half of the 0.1 step as a special case and write it as <0.1 Mb/s. So 0.04 changes from 0 Mb/s to <0.1 Mb/s, while 0.06 still gives 0.1 Mb/s and 54 still gives 54 Mb/s. A rate of exactly zero stays at 0 Mb/s, because the public constructor defaults the rate to 0.0 and a connected state may legitimately carry no rate.

I considered adding a second decimal instead. That only moves the problem to 0.004, and it contradicts the documented rounding to one decimal. Refusing tiny rates in the validity check would be worse, since it would turn a display problem into an exception for a value that is accepted now. The marker keeps both the rounding rule and the accepted range.

The disconnected state needs a decision as well. Its SSID is null, and today that null goes to the helper with quotes requested, so how it appears depends entirely on the helper. An empty SSID is a different thing: a connected state can have one. I write the word none without quotes for the null case, and an empty name comes out as a pair of quotes. A network really called none is quoted, so the two cannot be confused.

The culture stays as it is. The rate is formatted with CurrentCulture now, the text is meant for people, and the same format serves the special case, so a culture with a decimal comma gets <0,1 Mb/s. The four-digit escape is the one part I format with the invariant culture, because it is a code and not a number to read. The debug name at the front of the text also stays, and the remarks should mention it, as they currently leave it out.

None of this may reach the properties. I know that the scan management code compares Ssid with the requested network name and copies ConnectionDataTransferRate into a registry entry, so an escaped name or a rounded rate there would do real harm. The new work therefore reads the fields and writes only to the returned text. I also want the documentation of both properties to say that they give the raw values, now that the text can visibly differ from them.

The comment in the private constructor speaks only of 0 Mb/s for no connection. That remains true, but it should also mention the word shown in place of the name, since the null assigned there is what selects it. Anything that parses the old text would notice the difference. That seems unlikely for a string built on a debug helper, but it is worth a search for such readers before release.

A test should pin down the parts and not the debug name: that the text contains the escaped name for one with a quote, a backslash and a line feed, that it contains no raw line feed from the name, and that the BSSID and rate carry no quotes. It should cover the rates 0, 0.04, 0.06 and 866.7 under a fixed culture, then compare the default instance with a connected one whose name is empty. Finally it should check that Ssid and ConnectionDataTransferRate return exactly what the constructor received.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Entities;
@@ -18,7 +19,23 @@
 	///
 	/// where <c>SSID</c> – the network name, <c>BSSID</c> – MAC of the access point, <c>Rate</c> – transmission speed
 	/// in megabits per second. The value to be shown is retrieved from the adapter and is rounded to 1 decimal
-	/// sign after the comma. Shows <c>0</c> for none connection.
+	/// sign after the comma. A rate that is above zero but would be rounded down to <c>0</c> is shown as
+	/// <c>&lt;0.1</c>, so it can not be taken for a missing one.
+	/// </para>
+	/// <para>
+	/// Only the network name is quoted. A quote or a backslash inside of the name is preceded by a backslash, and
+	/// a control character is shown as <c>\uXXXX</c>, so the name always ends at the closing quote and never breaks
+	/// the line.
+	/// </para>
+	/// <para>
+	/// When there is no connection the text is:
+	///
+	/// <c>none, &lt;BSSID&gt;, 0 Mb/s</c>
+	///
+	/// where <c>none</c> has no quotes, unlike a network that has the same or an empty name.
+	/// </para>
+	/// <para>
+	/// The <see cref="ToString"/> method puts the debug name of the instance in front of this text.
 	/// </para>
 	/// <hr/>
 	/// <para>
@@ -47,6 +64,21 @@
 		/// The <see cref="ConnectionDataTransferRate"/> property storage.
 		/// </summary>
 		private readonly double m_ConnectionDataTransferRate;
+
+		/// <summary>
+		/// The text shown in place of the network name when there is no connection. It is never quoted.
+		/// </summary>
+		private const string NoNetworkText = "none";
+
+		/// <summary>
+		/// The format of the shown transmission speed. Must keep as many decimal signs as <see cref="RateStep"/> has.
+		/// </summary>
+		private const string RateFormat = "#0.#";
+
+		/// <summary>
+		/// The smallest transmission speed above zero that <see cref="RateFormat"/> is able to show.
+		/// </summary>
+		private const double RateStep = 0.1;
 		#endregion
 
 		#region properties
@@ -70,7 +102,10 @@
 		/// <summary>
 		/// Gets the ssid.
 		/// </summary>
-		/// <value>The ssid.</value>
+		/// <value>
+		/// The ssid exactly as it was given, without the quotes and escaping used in the text representation;
+		/// <c>null</c> when there is no connection.
+		/// </value>
 		public string? Ssid
 		{
 			get
@@ -94,7 +129,10 @@
 		/// <summary>
 		/// Gets the connection data transfer rate.
 		/// </summary>
-		/// <value>The connection data transfer rate.</value>
+		/// <value>
+		/// The connection data transfer rate in megabits per second. The value is not rounded, unlike the one in
+		/// the text representation.
+		/// </value>
 		public double ConnectionDataTransferRate
 		{
 			get
@@ -111,8 +149,8 @@
 		{   
             // private constructor
 			m_Ssid = null;
-			// The disconnected state uses Mac.Default and a zero rate, so ToString shows 0 Mb/s
-			// for no connection.
+			// The disconnected state has no SSID and uses Mac.Default and a zero rate, so ToString
+			// shows the "none" word without quotes and 0 Mb/s for no connection.
 			m_Bssid = Mac.Default;
 			m_ConnectionDataTransferRate = 0.0;
 		}
@@ -149,10 +187,10 @@
 		public override string ToString()
 		{
 			return (DebuggerDisplayHelper.GetDebugName(this)
-				.And(m_Ssid, newLine: false, quotes: true)
-				.And(m_Bssid, newLine: false, quotes: true)
-				.And(String.Format(CultureInfo.CurrentCulture, "{0:#0.#} Mb/s", m_ConnectionDataTransferRate),
-					newLine: false, quotes: true));
+				// The name already comes with its own quotes, the other parts must have none.
+				.And(GetSsidText(), newLine: false, quotes: false)
+				.And(m_Bssid, newLine: false, quotes: false)
+				.And(GetRateText(), newLine: false, quotes: false));
 		}
 
 		/// <summary>
@@ -168,5 +206,47 @@
 			// finite value of zero or more.
 			return ((!Double.IsNaN(value)) && (!Double.IsInfinity(value)) && (0.0 <= value));
 		}
+
+		/// <summary>
+		/// Gets the network name as it is shown in the text representation.
+		/// </summary>
+		/// <returns>
+		/// The quoted and escaped name, or <see cref="NoNetworkText"/> when there is no connection.
+		/// </returns>
+		private string GetSsidText()
+		{
+			if (m_Ssid == null) {
+				return NoNetworkText;
+			}
+			var text = new StringBuilder(m_Ssid.Length + 2);
+			text.Append('"');
+			foreach (char symbol in m_Ssid) {
+				if ((symbol == '"') || (symbol == '\\')) {
+					text.Append('\\').Append(symbol);
+				} else if (Char.IsControl(symbol)) {
+					text.Append("\\u").Append(((int)symbol).ToString("X4", CultureInfo.InvariantCulture));
+				} else {
+					text.Append(symbol);
+				}
+			}
+			text.Append('"');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the transmission speed as it is shown in the text representation.
+		/// </summary>
+		/// <returns>The rounded speed with its unit.</returns>
+		private string GetRateText()
+		{
+			// Anything below half of the step would be rounded down to zero, which is the value
+			// shown for no connection.
+			bool isBelowStep = ((0.0 < m_ConnectionDataTransferRate)
+				&& (m_ConnectionDataTransferRate < (RateStep / 2.0)));
+			double shownRate = (isBelowStep ? RateStep : m_ConnectionDataTransferRate);
+			return ((isBelowStep ? "<" : String.Empty)
+				+ shownRate.ToString(RateFormat, CultureInfo.CurrentCulture)
+				+ " Mb/s");
+		}
 	} // class AdapterConnectionStateDescription
 } // namespace LorlaTo.Core.Scan
